A title can be turned into its period code, the "modifiers-period-number" text, but a code cannot be turned back into a title. Anyone holding such a code has to split it and decode the binary flag sets by hand, repeating knowledge of the format outside the type that owns it.

Make it possible to read a period code back into the period, its modifiers and its number. Malformed text, including a missing code, should be reported as a failure, not an exception, and only the exact spelling the type writes should be accepted. Codes written today must stay the same.

ToPeriodString joins three things with a dash: PeriodModifiers in binary, Period in binary, and PeriodNumber in decimal. With modifiers equal to 1, a period equal to 2 and number 3 it returns "1-10-3". That is a compact and complete description of those three fields, yet the struct offers only the writing half. Given "1-10-3", a caller must know the order of the parts, that the first two are base 2 and the third is not, and which enum each one belongs to.

The format is owned here, so the reading half belongs here too. I add a static TryParsePeriodString that fills a TitleInstance through an out parameter and returns a bool. A code is text that may come from anywhere, so failure is an ordinary outcome and deserves a return value. Year, CorrectionNumber, Date and FormModifiers are not in the code, so they stay at their defaults and the caller sets them if it has them. The doc comment has to say so, otherwise a year of 0 looks like a bug.

The obvious tool for the flag parts is Convert.ToInt32 with base 2, the mirror of the Convert.ToString call in the writer. I decide against it because it throws on bad input: "12" is a FormatException, and an empty string or more than 32 digits also throw. Catching several exception types to produce a bool is clumsier than a short loop that accepts only 0 and 1 and shifts them in. The loop allows up to 32 digits, since that is what Convert.ToString produces for an int whose top bit is set, and the left shift rebuilds the same value.

The number part goes through int.TryParse with NumberStyles.None and the invariant culture, so spaces and signs are refused. That still leaves leading zeros: "1-10-03" and "01-10-3" would both decode to the same title as "1-10-3". The resolver obtains a code from a title through ToPeriodString and probably compares or looks it up as text, so two spellings of one title would be a quiet trap. After decoding I therefore write the code again and require it to equal the input. That one comparison covers padding in all three parts, and it also catches flag bits that would not survive the cast if an enum had a narrower underlying type.

With the new lines, "1-10-3" returns true with PeriodModifiers 1, Period 2 and PeriodNumber 3. "1-10-03" passes the individual parts, is written back as "1-10-3", does not match and returns false. "1-12-3" fails in the flag loop at the digit 2, "1-10" fails because it has two parts, and null is treated as an empty string, which splits into a single part. In every failing case the out value is the default title, never a half-filled one. "0-0-0" is accepted, because that is exactly what a default title writes.

Two limits are deliberate. A title with a negative PeriodNumber normally writes a code with an extra dash, which splits into four parts and is refused; a negative period number makes no sense, so I leave that alone. I also do not check that the flag bits correspond to named enum members: the writer does not check either, and reading stays its plain counterpart. The dash becomes a shared private constant so that writer and reader cannot drift apart, and as a char joined into a string it gives the same text as before.

Tests should pin the round trip for several combinations of flags and numbers, including the default title and a 32-digit flag part, and check that the four other fields come back as defaults. They should also cover each refusal: null, empty text, two and four parts, a digit other than 0 or 1, 33 binary digits, a signed or spaced number, and leading zeros in each part. One plain assertion that modifiers 1, period 2, number 3 still write "1-10-3" guards the existing output.

@@ -1,6 +1,7 @@
 namespace Kontur.FormsClassification.FormatsProperties
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// A concrete title of a report: period kind and modifiers, period number, year, correction
@@ -8,6 +9,8 @@
     /// </summary>
     public struct TitleInstance
     {
+        private const char PeriodCodeSeparator = '-';
+
         public PeriodsEnum Period;
         public PeriodModifiersEnum PeriodModifiers;
         public FormModifiersEnum FormModifiers;
@@ -28,6 +31,34 @@
             Date = date;
         }
 
+        /// <summary>
+        /// Reads a period code written by <see cref="ToPeriodString"/>. The code holds only the period, its
+        /// modifiers and number, so the other fields keep their default values. Returns false for malformed
+        /// text, including parts with a sign, spaces or leading zeros.
+        /// </summary>
+        public static bool TryParsePeriodString(string code, out TitleInstance titleInstance)
+        {
+            titleInstance = default(TitleInstance);
+            var parts = (code ?? string.Empty).Split(PeriodCodeSeparator);
+            if (parts.Length != 3
+                || !TryParseFlags(parts[0], out var periodModifiers)
+                || !TryParseFlags(parts[1], out var period)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out var periodNumber))
+                return false;
+
+            var parsed = new TitleInstance
+            {
+                Period = (PeriodsEnum)period,
+                PeriodModifiers = (PeriodModifiersEnum)periodModifiers,
+                PeriodNumber = periodNumber
+            };
+            // A title has exactly one code: "1-10-03" must not pass for "1-10-3".
+            if (parsed.ToPeriodString() != code) return false;
+
+            titleInstance = parsed;
+            return true;
+        }
+
         public bool IsYearly => (Period & PeriodsEnum.Year) != 0;
         public bool IsHalfyear => (Period & PeriodsEnum.Halfyear) != 0;
         public bool IsQuarterly => (Period & PeriodsEnum.Quarter) != 0;
@@ -44,7 +75,8 @@
         /// </summary>
         public string ToPeriodString()
         {
-            return Convert.ToString((int)PeriodModifiers, 2) + "-" + Convert.ToString((int)Period, 2) + "-" + PeriodNumber;
+            return Convert.ToString((int)PeriodModifiers, 2) + PeriodCodeSeparator
+                + Convert.ToString((int)Period, 2) + PeriodCodeSeparator + PeriodNumber;
         }
 
         public string ToMonthString()
@@ -62,5 +94,18 @@
             var months = ToCumulativeMonthString();
             return months.Length == 0 ? months : "за " + months;
         }
+
+        // Convert.ToInt32(digits, 2) throws on malformed text, here that is an ordinary outcome.
+        private static bool TryParseFlags(string digits, out int flags)
+        {
+            flags = 0;
+            if (digits.Length == 0 || digits.Length > 32) return false;
+            foreach (var digit in digits)
+            {
+                if (digit != '0' && digit != '1') return false;
+                flags = (flags << 1) | (digit - '0');
+            }
+            return true;
+        }
     }
 }
